Setting up a guardian sort cell in the Inspector means working with a bare number. The field shows only something like 7, so you need the source to know which order that is. A mistyped number that means nothing is accepted without complaint, and the close key can only be set by typing -1 because the right-click menu has no entry for it. Let people see and pick every key by name, close included, directly on the field; the right-click entries can then go. Existing scenes and prefabs must keep their keys, and the dialogs must still receive the same integers on click.

The cell holds its key in a serialized `int` called `sortkey`, and `onClick` emits that integer whenever the button is pressed. The Inspector draws a plain number box for it, and a number box says nothing about meaning. Someone checking why a cell sorts by magic attack sees 7 and has to open this script, find the numbered comment and match the line. The knowledge is there, but in a place the person using the Inspector does not see.

The context menu on the field is an attempt to help, and it falls short in two ways. It only works in the writing direction: after choosing `sortMAtk` the box reads 7 again, so the name is lost as soon as it is applied. It is also incomplete. The comment lists -1 as Close, yet the twelve entries cover only 1 to 12, so a close cell has to be typed by hand. Typing by hand equally allows 0 or 13, which the list does not define, and nothing in the field objects.

The root of this is that the mapping between names and numbers is spread over three places: the attributes, the comment and the little setter methods. None of them is the type of the field. Adding a key today means touching all three, and the missing Close entry shows how easily one is left behind. If the field's own type carries the names, the Inspector can show them without any further help and there is one list to maintain.

An enum does that. Unity draws a serialized enum as a drop-down of its member names, which covers both reading and choosing. I give every member an explicit number taken from the existing comment, including `Close = -1`, and carry the Japanese descriptions over beside the members they belong to. The comment list then has no separate reason to exist, because the enum says the same thing in a form the compiler and the Editor both use.

The smaller alternative is to keep the integer, add a thirteenth menu entry for close and perhaps a setter to match. That fills one gap but leaves the number box as unreadable as before and adds another method to the pile. Validating the integer and warning on unknown values is another option, but it only complains after the mistake, while a drop-down does not offer the mistake at all. Keeping the menu next to the drop-down makes little sense either: both would do the same job, and the menu would still need one private method per key.

Stored data is the part I care about most. Unity serializes an enum by its underlying integer, under the field's name, so as long as the field stays `sortkey` and the numbers stay put, existing scenes, prefabs and prefab overrides load without migration. That is why I do not rename the field to something tidier, and why the numbers are written out rather than left to the compiler. Someone inserting a member in the middle of an implicitly numbered enum would silently shift every key after it. The comment on the enum says the numbers are fixed once in use.

The consumers matter as well. Both `FriendSortDialog` and `GuardianSortDialog` collect these cells, and they probably compare the emitted value with their own integer constants. So `onClick` keeps its `IObservable<int>` signature and casts at the last moment. The enum is private, since exposing it would invite callers to depend on a second representation of the key that nobody asks for here. The cast sits inside the `Select` lambda, so the field is still read at click time, and a key changed between two clicks still affects the second one.

Two concrete cells show the effect. A race cell saved with 10 shows "10" in the Inspector today and emits 10; with the enum it loads the same 10, shows `Race`, and the cast emits 10 again. A close cell saved with -1 shows "-1" today and emits -1; afterwards it shows `Close`, still emits -1, and can be picked from the list instead of typed. A freshly added component starts at 1 now, and the initializer `SortKey.Element` is also 1, so the default does not move.

A scene may already contain a number outside the list, say 13 from a typing slip. An enum field in C# can hold an undefined value, so the cell keeps 13 and the cast still emits 13, exactly as the integer does. The drop-down simply has no matching name to show, which makes the slip easier to spot. I deliberately do not coerce such values to a default, because that would change what a dialog receives without anyone choosing it.

The setter methods are private and their purpose is to be named by the context menu attributes, so they go together with those attributes. Something could in principle still reach them by string, or an editor script could expect the serialized property to be of integer type. Both are unlikely, but a quick search of the project for the method names and for `sortkey` is worth doing before merging.

A test should pin the contract rather than the Inspector drawing. For each of -1 and 1 to 12, it can write the number into the serialized `sortkey`, click the button and assert that `onClick` yields that same number. One more case should change the key between two clicks and expect the second value, and another should check that a new component emits 1. Opening one existing sort dialog in the Editor and checking that its cells show sensible names covers the loading of saved data.

@@ -1,6 +1,6 @@
 /*
  * Turns a Button click into a fixed sort key for the guardian sort dialog; the key is stored per
- * cell in the scene and chosen in the Editor.
+ * cell in the scene and picked by name in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,37 +11,31 @@
     public class GuardianSortCell : MonoBehaviour {
 
         /// <summary>
-        /// Each context menu entry on this field in the Inspector calls the private method of the
-        /// same name, which writes one fixed value; the numbered list below gives the meaning of
-        /// each value.
+        /// The Inspector shows this as a drop-down of the SortKey names. Unity stores only the
+        /// number, under this field's name, so renaming the field would lose the keys already
+        /// saved in scenes and prefabs.
         /// </summary>
-        [ ContextMenuItem( "sortRace", "sortRace" ) ]
-        [ContextMenuItem("sortElement", "sortElement")]
-        [ContextMenuItem("sortLevel", "sortLevel")]
-        [ContextMenuItem("sortRarity", "sortRarity")]
-        [ContextMenuItem("sortHp", "sortHp")]
-        [ContextMenuItem("sortAtk", "sortAtk")]
-        [ContextMenuItem("sortDef", "sortDef")]
-        [ContextMenuItem("sortMAtk", "sortMAtk")]
-        [ContextMenuItem("sortMDef", "sortMDef")]
-        [ContextMenuItem("sortLuck", "sortLuck")]
-        [ContextMenuItem("sortReborn", "sortReborn")]
-        [ContextMenuItem("sortGet", "sortGet")]
-        [SerializeField] private int sortkey = 1;
+        [SerializeField] private SortKey sortkey = SortKey.Element;
 
-        //-1 : Close
-        //01 : 属性順
-        //02 : レベル順
-        //03 : レアリティ順
-        //04 : HP順
-        //05 : 攻撃力順
-        //06 : 防御力順
-        //07 : 魔法攻撃力順
-        //08 : 魔法防御順
-        //09 : LUC順
-        //10 : 種族順
-        //11 : 転生順
-        //12 : 入手順
+        /// <summary>
+        /// The numbers are saved in scenes and emitted by onClick, so a number must not change
+        /// once it is in use; a new key takes a new number.
+        /// </summary>
+        private enum SortKey {
+            Close = -1,
+            Element = 1,    // 属性順
+            Level = 2,      // レベル順
+            Rarity = 3,     // レアリティ順
+            Hp = 4,         // HP順
+            Atk = 5,        // 攻撃力順
+            Def = 6,        // 防御力順
+            MAtk = 7,       // 魔法攻撃力順
+            MDef = 8,       // 魔法防御順
+            Luck = 9,       // LUC順
+            Race = 10,      // 種族順
+            Reborn = 11,    // 転生順
+            Get = 12        // 入手順
+        }
 
         // Use this for initialization
         void Start () {
@@ -54,58 +48,7 @@
         /// </summary>
         public IObservable<int> onClick(){
             return GetComponent<Button>().OnClickAsObservable()
-                       .Select( _ => sortkey );
-        }
-
-        private void sortElement(){
-            sortkey = 1;
-        }
-
-        private void sortLevel(){
-            sortkey = 2;
-        }
-
-        private void sortRarity(){
-            sortkey = 3;   
-        }
-
-        private void sortHp(){
-            sortkey = 4;
-        }
-
-        private void sortAtk(){
-            sortkey = 5;
-        }
-
-        private void sortDef(){
-            sortkey = 6;
-        }
-
-        private void sortMAtk(){
-            sortkey = 7;
-        }
-
-        private void sortMDef(){
-            sortkey = 8;
-        }
-
-        private void sortLuck(){
-            sortkey = 9;
-        }
-
-        /// <summary>
-        /// Race sorts by 10 although its menu entry is listed first.
-        /// </summary>
-        private void sortRace(){
-            sortkey = 10;
-        }
-
-        private void sortReborn(){
-            sortkey = 11;
-        }
-
-        private void sortGet(){
-            sortkey = 12;
+                       .Select( _ => (int)sortkey );
         }
     }
 
